The message box always ends its usage line with "A = ok, Back = cancel", whatever it is asking. A box that asks a yes/no question, or one where Back also carries out an action, still tells the user that A means "ok" and Back means "cancel". That is misleading. Callers should be able to name what each button does, for example "A = yes, Back = no". Boxes that don't ask for this must keep the current wording exactly, and every existing way of constructing a box must keep working unchanged.

When includeUsageText is set, Draw appends a fixed const string, "A = ok, Back = cancel", after the wrapped message and question, separated by "\n\n". That string is the only place the box explains its buttons, and no caller can change it. The rest of the box is already flexible: title, message and question are all per-instance. The button wording is the one part that is hardwired.

The gap is real for this program. Some menus subscribe the same handler to both Accepted and Cancelled, so both buttons move a setting in some direction. Others use the box to ask whether to overwrite or remove something. In those cases "cancel" describes Back badly, and "ok" is a weak answer to a question. The four-argument constructor even takes a question string, which is an invitation to ask yes/no questions, yet the answer labels cannot follow the question.

I want to keep the structure of the line, "A = ..., Back = ...", and make only the two words variable. The buttons themselves are fixed by HandleInput: MenuSelect raises Accepted and MenuCancel raises Cancelled. Letting callers replace the whole line would let the text drift away from what the buttons actually do. The const goes away and two instance fields, acceptLabel and cancelLabel, take its place, initialised to "ok" and "cancel". Draw then composes "A = " + acceptLabel + ", Back = " + cancelLabel. With the defaults this is character for character the old text. That matters because every current caller, from the exit confirmation to "Settings saved successfully!", must look exactly as it does now. Existing code never touches the labels, so nothing changes for it.

Callers get two routes to the labels. First, two public properties, AcceptLabel and CancelLabel, can be set after construction. That suits the existing pattern of constructing a box, subscribing to its events and then adding it. Second, a new constructor takes title, message, question and the two labels. Passing labels only makes sense if the usage line is shown, so that overload chains to the four-argument one with includeUsageText set to true instead of asking for a redundant bool. Its signature is five strings, so it cannot collide with the existing (string, bool), (string, string, bool) or (string, string, string, bool) overloads. Calls that pass string literals followed by a bool resolve exactly as before. I considered adding the labels as optional trailing parameters on the existing constructors. That would change their signatures, and the overload chain already uses explicit forwarding rather than defaults, so separate members fit the file better.

Example, defaults: new MessageBoxScreen(message, true) draws the wrapped message, a blank line, then "A = ok, Back = cancel", the same as today. Example, custom: a box built with question "Overwrite the background?" and labels "yes" and "no" draws the message, a blank line, the wrapped question, a blank line, then "A = yes, Back = no". Setting CancelLabel to "keep" on an existing box changes only the second half, giving "A = ok, Back = keep".

The edge cases come from how Draw treats that line. It is appended after the wordwrap calls and never wrapped, as the old field comment noted; the new field comment keeps that note. A long label can therefore run past the 200-wide text area of a 240-wide screen and overflow the box. Labels are meant to be a word or two, and the comment says so by example. If a label is null, C# string concatenation treats it as empty, so the line reads "A = , Back = no" rather than throwing. That is ugly but harmless, and I am not adding a special case for it. The height calculation needs no change, because textSize still comes from MeasureString on the full composed text.

No comment elsewhere becomes false. The class summary still says includeUsageText adds a line that tells the two buttons. The Draw comment about trimmed parts and single blank lines still holds, because the usage part is still appended untrimmed after "\n\n". The field comment that described the const moves onto the new fields. HandleInput and the event semantics are untouched.

A test should pin down three things. With no labels set, the composed text still ends with "A = ok, Back = cancel". The five-string constructor shows the usage line even though no bool is passed. Setting the properties after construction is reflected the next time Draw builds the text.

@@ -28,10 +28,12 @@
         bool includeUsageText;
 
         /// <summary>
-        /// Appended after the wrapped text without passing through wordwrap, so it is drawn exactly
-        /// as written.
+        /// The words shown for each button in the usage line. They default to "ok" and "cancel",
+        /// which gives "A = ok, Back = cancel". The line is appended after the wrapped text without
+        /// passing through wordwrap, so it is drawn exactly as written and labels should stay short.
         /// </summary>
-        const string usageText = "A = ok, Back = cancel";
+        string acceptLabel = "ok";
+        string cancelLabel = "cancel";
 
         #endregion
 
@@ -39,6 +41,29 @@
 
         public event EventHandler<EventArgs> Accepted;
         public event EventHandler<EventArgs> Cancelled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The word shown after "A = " in the usage line, such as "yes" or "save". It is only drawn
+        /// when includeUsageText is set.
+        /// </summary>
+        public string AcceptLabel
+        {
+            get { return acceptLabel; }
+            set { acceptLabel = value; }
+        }
+
+        /// <summary>
+        /// The word shown after "Back = " in the usage line, such as "no" or "keep".
+        /// </summary>
+        public string CancelLabel
+        {
+            get { return cancelLabel; }
+            set { cancelLabel = value; }
+        }
 
         #endregion
 
@@ -74,6 +99,17 @@
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+        /// <summary>
+        /// Names the two buttons for the usage line, which is always shown, so a question can read
+        /// "A = yes, Back = no" instead of the default labels.
+        /// </summary>
+        public MessageBoxScreen(string title, string message, string question, string acceptLabel, string cancelLabel)
+            : this(title, message, question, true)
+        {
+            this.acceptLabel = acceptLabel;
+            this.cancelLabel = cancelLabel;
         }
 
         #endregion
@@ -124,7 +160,7 @@
             if (question != "")
                 text += "\n\n" + ScreenManager.wordwrap(question, font, width).Trim();
             if (includeUsageText)
-                text += "\n\n" + usageText;
+                text += "\n\n" + "A = " + acceptLabel + ", Back = " + cancelLabel;
 
             // With no title the title height is zero, so the text starts 10 below the box's top
             // edge.
